The thread helper repeats itself. The two thread assertions each carry their own copy of the same check. The FetchData overload with a pre-fetch UI step spells out the whole background-then-UI sequence that the simpler delegate overload already performs, and banner comments restate what the calls say. Any adjustment to these steps has to be made in several places and can easily drift. Each step should be written once, so the overloads are short and obviously consistent. Callers must notice nothing: same signatures, threads, ordering, warning texts and failure behaviour.

The repetition shows up in two spots. AssertIsOnBackgroundThread and AssertIsOnUIThread are the same method with the condition flipped and a different message. The FetchData overload that takes beforeFetchUpdateUIMethod queues background work, fetches, and goes back to the UI, which is the job the two-delegate FetchData already describes in its own comment: the function runs on the pool and its result goes to the UI callback. The longer overload differs only by a UI step up front and three thread checks.

None of this is broken today. The cost lies in upkeep: a change to how a result returns to the UI has to be made in both delegate overloads, and a change to what counts as the wrong thread has to be made in both assertions, once with a negation and once without. That kind of mirrored condition is easy to get wrong when only one side is touched, and a wrong one merely logs, so it could go unnoticed for a long time.

For the assertions I want one private check that takes the expected kind of thread, the message and the process label. It compares Thread.CurrentThread.IsBackground with the expectation and warns when they differ. The two public methods stay as they are for callers, including the optional process argument on the background one, and each becomes a single call. I keep both full messages as literals in the public methods instead of assembling them from a common prefix, so a search for the logged text still lands on the method that produced it.

A concrete case: a caller on the main thread, where IsBackground is probably false, invokes AssertIsOnBackgroundThread("GetIncidentCount"). Under the present lines !false is true, so the warning "This process should be running on a background thread" goes out with GetIncidentCount as its context. Under the new lines the expectation is true, false != true holds, and the same text and context go to Warn. On a pool thread, IsBackground is true; the present condition is false, true != true is false as well, and both versions stay silent.

The UI assertion mirrors that. With an expectation of false, a background thread gives true != false and the warning "This process should be running on a UI thread" appears, exactly when the present if on IsBackground lets it through. A foreground thread gives false != false and nothing is logged. The null-conditional access on LogHelper.Logger moves along unchanged, so an unset logger still means no warning and no exception.

For the longer FetchData overload, the simplest shared path is the one that already exists. It can keep its label, its UI assertion and its synchronous pre-fetch call, and then hand two small lambdas to the two-delegate overload. The first asserts the background thread and returns dataFetchBackgroundMethod(); the second asserts the UI thread and calls dataFetchCompleteUIMethod(response). The nesting of one queued lambda inside another disappears, and the checks still sit directly before the code they guard.

Take T as string. Now, the label is "FetchDataSystem.String", the UI assertion runs, the pre-fetch step runs, and then a lambda is queued that asserts, fetches, say, "ok", and returns to the UI to assert and pass "ok" on. Afterwards the label is the same string, the first two steps happen in the same order on the calling thread, and the queued function asserts, returns "ok", and the UI callback asserts and receives "ok". The number and order of the checks match: one before, one around the fetch, one at completion.

The tempting next step is to push the API overload through the same path too, by making the common core asynchronous and wrapping synchronous functions in a completed task. I decide against it. The lambda in the API overload is async but passed as an Action, as the comment beside it says, so it is effectively async void. An exception there surfaces outside the StartNew task, on the pool, and could bring the process down. A synchronous function that throws merely faults the task it runs in.

Unifying in that direction would therefore turn a quiet failure of a plain delegate fetch into a possibly fatal one. Unifying in the other direction, by blocking on the client call inside a synchronous function, would hold a pool thread for the length of the request and alter how errors appear. Neither belongs in a tidy-up, so the API overload keeps its own async lambda. I want a short comment there giving the reason, because the next reader will have the same idea.

The API overload can still lose some weight. Its wrapper lambda around beforeDataFetchMethod does nothing, since RunAtUI already takes an Action; passing the delegate directly runs the same code at the same point. The null guard has to remain, because the step is optional there. The starred banners and the "Go and fetch!" remark only restate the names RunAtUI, RunInBackground and Get, so they go, while the comment about the step possibly still being queued stays because it tells something the code does not.

Overload resolution deserves a look, since the longer overload now calls a method of the same name with two arguments. The API overload that starts with a string could also accept two arguments, but a lambda does not convert to string, so only the Func<T> and Action<T> pair applies. I write the type argument explicitly anyway, which leaves nothing to inference when T is used in both lambdas and makes the target clear to a reader.

Null delegates are an edge I want to keep as it is. If dataFetchBackgroundMethod is null, the failure today happens inside the queued work when it is invoked, not at the call. Whether I wrap it in a lambda or pass it straight through, that timing holds. The same goes for dataFetchCompleteUIMethod, which is only invoked once the result is back on the UI side. A null beforeFetchUpdateUIMethod still fails immediately on the calling thread.

Some comments need to follow the code. The remark that the pre-fetch step always finishes first now belongs above the handover, where it covers both delegates. The comment in the two-delegate overload should mention that the longer one also comes through it with its checks inside the delegates, and the header should say that the delegate overloads and the assertions each share one path. One thing remains to be checked elsewhere: whether Warn records its calling member, because the call now sits in the private check. It probably takes only the message and context.

Controllers, views and view models call the assertions, RunInBackground and RunAtUI by name, and those signatures do not move. A useful test would set a recording logger, call each assertion from a foreground and from a background thread, and pin the exact message, the context and the silence in the matching cases. For the longer FetchData, a test should pin the order of pre-fetch, fetch and completion, the value that arrives, and that a throwing fetch function never reaches the completion callback.

@@ -3,8 +3,9 @@
  * inline when already there. RunInBackground queues an action on the thread pool. The FetchData
  * overloads chain these steps: an optional UI step first, then a background fetch, then a UI
  * callback that receives the result. The API overloads fetch through the shared client from
- * CommonHelper, while the delegate overloads run the supplied function. The Assert methods only
- * log a warning through LogHelper and never stop execution.
+ * CommonHelper, while the delegate overloads run the supplied function along one shared path. The
+ * Assert methods share one thread check, which only logs a warning through LogHelper and never
+ * stops execution.
  */
 using MobileApp.Shared.Common.Helpers;
 using System;
@@ -47,19 +48,24 @@
 
         public static void AssertIsOnBackgroundThread(string process = null)
         {
-            // IsBackground serves as the test for being off the UI thread; on a mismatch it only
-            // logs a warning, with process as context.
-            if (!Thread.CurrentThread.IsBackground)
-            {
-                LogHelper.Logger?.Warn("This process should be running on a background thread", process);
-            }
+            WarnOnThreadMismatch(true, "This process should be running on a background thread", process);
         }
 
         public static void AssertIsOnUIThread(string process)
         {
-            if (Thread.CurrentThread.IsBackground)
+            WarnOnThreadMismatch(false, "This process should be running on a UI thread", process);
+        }
+
+        /// <summary>
+        /// Logs the message when the current thread is not of the expected kind.
+        /// </summary>
+        private static void WarnOnThreadMismatch(bool expectBackground, string message, string process)
+        {
+            // IsBackground serves as the test for being off the UI thread; on a mismatch it only
+            // logs a warning, with process as context.
+            if (Thread.CurrentThread.IsBackground != expectBackground)
             {
-                LogHelper.Logger?.Warn("This process should be running on a UI thread", process);
+                LogHelper.Logger?.Warn(message, process);
             }
         }
 
@@ -70,22 +76,17 @@
                                                                     int dataCachePeriodMins = 0)
                                                                     where TApiResponse : class
         {
-            // ************************************
-            // Update the UI
-            // ************************************
             if (beforeDataFetchMethod != null)
             {
                 // From a background thread this is only queued, so it may not have run yet when
                 // the background fetch starts.
-                RunAtUI(() => beforeDataFetchMethod());
+                RunAtUI(beforeDataFetchMethod);
             }
 
-            // ************************************
-            // Go to a background thread
-            // ************************************
+            // Kept apart from the path the delegate overloads share: an exception in this async
+            // lambda surfaces outside the StartNew task, while a synchronous fetch only faults it.
             RunInBackground(async () =>
             {
-                // Go and fetch!
                 var client = CommonHelper.GetApiClient();
                 // The lambda is async but is passed as an Action, so the StartNew task ends at
                 // this first await; the callback below runs on whichever thread the awaited call
@@ -115,7 +116,8 @@
         public static void FetchData<T>(Func<T> dataFetchMethod, Action<T> dataFetchCompleteMethod)
         {
             // No thread checks and no pre-fetch UI step: the function runs on the pool and its
-            // result goes to the UI callback.
+            // result goes to the UI callback. The overload with a pre-fetch step also comes through
+            // here and puts its thread checks inside the delegates it passes.
             RunInBackground(() =>
             {
                 var response = dataFetchMethod();
@@ -128,45 +130,26 @@
         /// </summary>
         public static void FetchData<T>(Action beforeFetchUpdateUIMethod, Func<T> dataFetchBackgroundMethod, Action<T> dataFetchCompleteUIMethod)
         {
-            // ************************************
-            // Check our thread
-            // ************************************
             var threadCheckMethodName = nameof(FetchData) + typeof(T);
             // The label joins the method name and T's full name, e.g. "FetchDataSystem.String", so
             // logged warnings show which fetch was involved.
             AssertIsOnUIThread(threadCheckMethodName);
 
-            // ************************************
-            // Update the UI
-            // ************************************
             beforeFetchUpdateUIMethod();
 
-            // ************************************
-            // Go to a background thread
-            // ************************************
-            RunInBackground(() =>
-            {
-                // ************************************
-                // Check our thread
-                // ************************************
-                AssertIsOnBackgroundThread(threadCheckMethodName);
-
-                // Go and fetch!
-                var response = dataFetchBackgroundMethod();
-
-                // Return to the UI thread
-                RunAtUI(() =>
+            // The pre-fetch UI step ran synchronously, so it has always finished by the time either
+            // delegate below runs.
+            FetchData<T>(
+                () =>
                 {
-                    // ************************************
-                    // Check our thread
-                    // ************************************
+                    AssertIsOnBackgroundThread(threadCheckMethodName);
+                    return dataFetchBackgroundMethod();
+                },
+                response =>
+                {
                     AssertIsOnUIThread(threadCheckMethodName);
-
-                    // The pre-fetch UI step ran synchronously before the background work was
-                    // queued, so it has always finished by the time this runs.
                     dataFetchCompleteUIMethod(response);
                 });
-            });
         }
     }
 }
